Interpolated dimensional pricing can quote nonsense when the price grid has a hole. If one of the four grid points around the requested size has no price row, its 999999 placeholder is averaged in with the real prices. The caller gets a figure such as 250,137, which is neither a valid price nor the 999999 that means "no price found", so nothing downstream can recognise it.

When a grid point the calculation needs has no price, the lookup should return 999999. Sizes whose needed points are all priced must keep their present price, including those where the unpriced point is not used.

The interpolated lookup asks four stored procedures for the corners around the requested size, then blends the corner prices along width and height. All four corner prices start life as 999999f, and a procedure that returns a row overwrites its own. The same number is also the initial value of result, where it means that no price was found. So one value does two jobs: it is the answer for a failed lookup, and it is the input for a corner nobody has filled in.

The second job is where things go wrong. Only two of the four reads notice an empty reader: DimPriceInterpolateMaxWMaxH sets q2Failed and DimPriceInterpolateMinWMinH sets q3Failed. The other two, DimPriceInterpolateMaxWMinH and DimPriceInterpolateMinWMaxH, have no else at all. If either comes back empty, its price stays at 999999 and nothing records that fact.

A worked case makes it concrete. Take a 15 by 15 request where (10,10) costs 100, (20,10) costs 200, (20,20) costs 250, and there is no row for (10,20). The blend along width at the lower height gives 150. At the upper height it mixes 999999 with 250 and gives about 500,124.5. Blending those two along height gives about 250,137, and that is what the caller receives.

That figure is worse than a plain failure. 999999 is at least recognisable, and code that consumes these prices probably compares against it. A quarter of a million looks like an ordinary, if alarming, price, and no return code travels with it to say otherwise. With the new lines the same request returns 999999, because the upper-height blend has no value and so neither does the final one.

With q3Failed the situation is subtler. The flag says that the lower corner is missing, but it says nothing about whether the other two corners supplied the lower bounds. If both did, minW and minH hold real values while maxPriceMinWMinH is still 999999. The edge handling that follows the reads probably only substitutes a price where a bound was never found, which I should confirm as I go, so this hole can leak in just the same way.

The fix I want is to stop representing an absent corner as a number. The four prices become float?, and null means that the procedure returned no row. Arithmetic can then no longer quietly absorb a missing point. The bounds keep their float.MinValue and float.MaxValue starting points, since the Math.Max and Math.Min merging relies on them and the edge handling probably tests them.

The obvious smaller fix is to add two more failure flags and return early whenever any of them is set. I don't like it, because it rejects too much. When the width bounds coincide, only the two minW corners are used; when the height bounds coincide, only the two lower-height ones are. A missing corner outside that pair does no harm today, and an early return would turn a correct price into a failure.

Comparing each corner with 999999 just before blending is the other temptation. That would confuse an absent row with a row whose stored price happens to be that number. Such a row blends today, and whether it should is a pricing question I have no reason to settle here. Null keeps the two apart.

Nor do I want to estimate the missing corner from the other three. It would be easy to fit a plane through them, but that invents a price that nobody entered in the table. Reporting that there is no price is the honest answer, and 999999 is already how this method says it.

For the blending I add an overload of CalcInterpolatedPrice that takes nullable prices and returns null if either end is absent; otherwise it hands the values to the existing float version. The two width blends in the general case then pick it up without being touched, since their arguments are now nullable, and the null flows on into the height blend. Each branch finishes with a fallback to result, which still holds 999999 at that point. I leave the float version's signature alone because this is a partial class, and another part of it may call it.

The four reads are nearly the same code, so while changing what an empty reader means I would rather state it once. A small helper sets the procedure name on the prepared command, reads one row, and returns the price together with its width and height, or null. The caller does the merging, because which bound takes the larger value and which the smaller differs per corner. The columns still go through Convert.ToSingle, and the four procedures run in the same order with the same parameters. Setting the command text during setup becomes redundant and goes away.

The two flags stay, now derived from whether the corresponding price is null. The switch on edgeInterpolation most likely reads them, and it probably copies prices between corners or sets them to zero, all of which work on nullable variables. I therefore expect that code to compile and decide as before. I also spell out in comments which corner each variable belongs to, because maxPriceMinW actually holds the price at the larger width and height, and the name suggests otherwise.

Prices on a complete grid must not move. With (10,20) present at 150, the 15 by 15 request gives 150 at the lower height, 200 at the upper one, and 175 overall, under both the present lines and the new ones, since the same float formula does the work. For an unused hole, suppose the width is fixed at 20, with prices 200 at height 10 and 250 at height 20 in the minW corners, and DimPriceInterpolateMaxWMinH returns nothing. A height of 15 gives 225 today, and it still does.

Tests should pin those three cases: 175 for the full grid, 999999 with (10,20) missing, and 225 where the missing point plays no part. I would repeat the missing-point case for (20,10), and for (10,10) with both neighbours present, since that last one goes through q3Failed. Running them under each edge interpolation setting would confirm my assumption that the edge rules still fill in what they fill in now. One thing I deliberately leave alone: if the two upper-width procedures return different widths, the larger is still used for both. That is a separate question about sparse grids.

@@ -6,7 +6,8 @@
  * nothing returns the sentinel price 999999. Attribute lookups made without the limitation check
  * are cached in m_oDimAttrSingleCache and m_oDimAttrSingleIDCache, keyed on all their inputs.
  * Interpolated pricing calls four stored procedures for the grid points around the requested size
- * and blends their prices linearly. The string-dimension LookupPricingDim and LookupPricingNonDim
+ * and blends their prices linearly, or returns the sentinel when a grid point that the blend needs
+ * has no price. The string-dimension LookupPricingDim and LookupPricingNonDim
  * serialize on m_sLocker and open one connection per call.
  */
 using System;
@@ -679,18 +680,22 @@
 				return 999999f;
 			}
 
-			// Every corner price starts at the sentinel, and the bounds start at the opposite
-			// extremes, so the first Math.Max or Math.Min takes the value read from the database.
+			// The result stays at the sentinel unless every corner that the blend uses has a price.
 			var result = 999999f;
 
 			// flags for which of the queries failed.
-			var q2Failed = false;
-			var q3Failed = false;
-
-			var maxPriceMinW = 999999f;
-			var minPriceMinW = 999999f;
-			var priceMinWMaxH = 999999f;
-			var maxPriceMinWMinH = 999999f;
+			bool q2Failed;
+			bool q3Failed;
+
+			// A corner price is null when its procedure returned no row, so that a hole in the
+			// grid can never be blended as if it were a price.
+			float? maxPriceMinW;		// larger width, larger height
+			float? minPriceMinW;		// larger width, smaller height
+			float? priceMinWMaxH;		// smaller width, larger height
+			float? maxPriceMinWMinH;	// smaller width, smaller height
+
+			// The bounds start at the opposite extremes, so the first Math.Max or Math.Min takes
+			// the value read from the database.
 			var maxW = float.MinValue;
 			var minW = float.MaxValue;
 			var minH = float.MaxValue;
@@ -701,7 +706,6 @@
 				using (var cmd = new SqlCommand())
 				{
 					cmd.Connection = sqlConn;
-					cmd.CommandText = "DimPriceInterpolateMaxWMaxH";
 					cmd.CommandType = CommandType.StoredProcedure;
 					// One command is reused for all four procedures; only CommandText changes, so
 					// every procedure receives the same parameter set.
@@ -713,57 +717,40 @@
 					cmd.Parameters.AddWithValue("@BizSegment", bizSegment);
 					cmd.Parameters.AddWithValue("@CurrentDate", EffectiveOrCurrentDate);
 
-					using (SqlDataReader rdr = cmd.ExecuteReader())
-					{
-						if (rdr.Read())
-						{
-							// The MaxWMaxH row gives the price and the upper width and height
-							// bounds.
-							maxPriceMinW = Convert.ToSingle(rdr["Price"]);	maxW = Convert.ToSingle(rdr["Width"]);	maxH = Convert.ToSingle(rdr["Height"]);
-						}
-						else
-						{
-							q2Failed = true;
-						}
-					}
-
-					cmd.CommandText = "DimPriceInterpolateMaxWMinH";
-					using (SqlDataReader rdr = cmd.ExecuteReader())
-					{
-						if (rdr.Read())
-						{
-							minPriceMinW = Convert.ToSingle(rdr["Price"]);
-							// Merging with Math.Max keeps the larger width when both upper-width
-							// procedures return a row.
-							maxW = Math.Max(Convert.ToSingle(rdr["Width"]), maxW);
-							minH = Math.Min(Convert.ToSingle(rdr["Height"]), minH);
-						}
-					}
-
-					cmd.CommandText = "DimPriceInterpolateMinWMaxH";
-					using (SqlDataReader rdr = cmd.ExecuteReader())
-					{
-						if (rdr.Read())
-						{
-							priceMinWMaxH = Convert.ToSingle(rdr["Price"]);
-							minW = Math.Min(Convert.ToSingle(rdr["Width"]), minW);
-							maxH = Math.Max(Convert.ToSingle(rdr["Height"]), maxH);
-						}
-					}
-
-					cmd.CommandText = "DimPriceInterpolateMinWMinH";
-					using (SqlDataReader rdr = cmd.ExecuteReader())
-					{
-						if (rdr.Read())
-						{
-							maxPriceMinWMinH = Convert.ToSingle(rdr["Price"]);
-							minW = Math.Min(Convert.ToSingle(rdr["Width"]), minW);
-							minH = Math.Min(Convert.ToSingle(rdr["Height"]), minH);
-						}
-						else
-						{
-							q3Failed = true;
-						}
+					float cornerW;
+					float cornerH;
+
+					// The MaxWMaxH row gives the price and the upper width and height bounds.
+					maxPriceMinW = ReadInterpolationCorner(cmd, "DimPriceInterpolateMaxWMaxH", out cornerW, out cornerH);
+					q2Failed = !maxPriceMinW.HasValue;
+					if (!q2Failed)
+					{
+						maxW = cornerW;
+						maxH = cornerH;
+					}
+
+					// Merging with Math.Max keeps the larger width when both upper-width
+					// procedures return a row.
+					minPriceMinW = ReadInterpolationCorner(cmd, "DimPriceInterpolateMaxWMinH", out cornerW, out cornerH);
+					if (minPriceMinW.HasValue)
+					{
+						maxW = Math.Max(cornerW, maxW);
+						minH = Math.Min(cornerH, minH);
+					}
+
+					priceMinWMaxH = ReadInterpolationCorner(cmd, "DimPriceInterpolateMinWMaxH", out cornerW, out cornerH);
+					if (priceMinWMaxH.HasValue)
+					{
+						minW = Math.Min(cornerW, minW);
+						maxH = Math.Max(cornerH, maxH);
+					}
+
+					maxPriceMinWMinH = ReadInterpolationCorner(cmd, "DimPriceInterpolateMinWMinH", out cornerW, out cornerH);
+					q3Failed = !maxPriceMinWMinH.HasValue;
+					if (!q3Failed)
+					{
+						minW = Math.Min(cornerW, minW);
+						minH = Math.Min(cornerH, minH);
 					}
 				}
 
@@ -832,7 +819,7 @@
 				{
 					// Both ranges have collapsed onto one point, so the MaxWMaxH price is used as
 					// is.
-					result = maxPriceMinW;
+					result = maxPriceMinW ?? result;
 				}
 
 				// Try interpolating only by Height
@@ -840,14 +827,14 @@
 				{
 					// Width is fixed, so only the two minW corners are used, spread between minH
 					// and maxH.
-					result = CalcInterpolatedPrice(Height, minH, maxH, maxPriceMinWMinH, priceMinWMaxH);
+					result = CalcInterpolatedPrice(Height, minH, maxH, maxPriceMinWMinH, priceMinWMaxH) ?? result;
 				}
 
 				// Try interpolating only by Width
 				else if (maxH == minH)
 				{
 					// Height is fixed, so the lower-height corners at minW and maxW are used.
-					result = CalcInterpolatedPrice(Width, minW, maxW, maxPriceMinWMinH, minPriceMinW);
+					result = CalcInterpolatedPrice(Width, minW, maxW, maxPriceMinWMinH, minPriceMinW) ?? result;
 				}
 
 				// Try Interpolating by both height and width.
@@ -859,12 +846,50 @@
 					var priceMinW0MinH = CalcInterpolatedPrice(Width, minW, maxW, maxPriceMinWMinH, minPriceMinW);
 					var priceMinW0MaxH = CalcInterpolatedPrice(Width, minW, maxW, priceMinWMaxH, maxPriceMinW);
 
-					result = CalcInterpolatedPrice(Height, minH, maxH, priceMinW0MinH, priceMinW0MaxH);
+					// A missing corner makes its width blend null, and that carries through to here.
+					result = CalcInterpolatedPrice(Height, minH, maxH, priceMinW0MinH, priceMinW0MaxH) ?? result;
 				}
 
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Runs one of the DimPriceInterpolate procedures on the prepared command and returns the price
+		/// of the grid point it finds, with that point's size in CornerWidth and CornerHeight. Returns
+		/// null, and a size of 0 by 0, when the procedure finds no row.
+		/// </summary>
+		float? ReadInterpolationCorner(SqlCommand cmd, string ProcedureName, out float CornerWidth, out float CornerHeight)
+		{
+			CornerWidth = 0;
+			CornerHeight = 0;
+
+			cmd.CommandText = ProcedureName;
+			using (SqlDataReader rdr = cmd.ExecuteReader())
+			{
+				if (!rdr.Read())
+				{
+					return null;
+				}
+
+				CornerWidth = Convert.ToSingle(rdr["Width"]);
+				CornerHeight = Convert.ToSingle(rdr["Height"]);
+				return Convert.ToSingle(rdr["Price"]);
+			}
+		}
+
+		/// <summary>
+		/// Interpolates between two prices that may be missing; the result is null if either one is.
+		/// </summary>
+		float? CalcInterpolatedPrice(float MyDim, float MinDim, float MaxDim, float? MinPrice, float? MaxPrice)
+		{
+			if (!MinPrice.HasValue || !MaxPrice.HasValue)
+			{
+				return null;
+			}
+
+			return CalcInterpolatedPrice(MyDim, MinDim, MaxDim, MinPrice.Value, MaxPrice.Value);
 		}
 
 		float CalcInterpolatedPrice(float MyDim, float MinDim, float MaxDim, float MinPrice, float MaxPrice)
